When a characteristic read, a characteristic write or a descriptor write ends with an error status, GattCallback raises the same completion event as for a success. The status is dropped, so subscribers cannot tell a rejected write from an accepted one, or know that a read brought no fresh value.

Subscribers should be able to learn that such an operation failed, which of the three it was, which characteristic it concerned and the status Android gave. They should know this before the completion event arrives. Completion events must keep firing exactly as today, on failure too, so existing waits still end.

The three overrides involved, OnCharacteristicRead, OnCharacteristicWrite and OnDescriptorWrite, all receive a GattStatus, hand it to the base implementation and then forget it. What follows is a completion event raised regardless of the outcome. The header comment admits as much: subscribers learn that an operation finished, not how. That is the whole cause of the gap; Android delivers the information and this class is the point where it gets lost.

The consequence is clearest on the write side. Characteristic.WriteData waits on the completion signal to finish its blocking write, so a write the peripheral refuses looks just like one it accepted. Reads are similar: the comment there tells readers to take the fresh value from their own characteristic object after the signal, but after a failed read there may be no fresh value to take. For descriptor writes, Characteristic.StartNotifying treats the event as confirmation, although it confirms only that the attempt ended.

The tempting fix is to put the status into the existing events. I rule that out because it changes their delegate types. Characteristic attaches and detaches handlers for CharacteristicValueRead, CharacteristicValueWritten and DescriptorWritten, and those handlers would no longer match. The other shortcut, raising completion only on success, is worse: a caller blocked on the signal would then probably sit there until some timeout, or forever if it has none. Failure has to be additional information, not a replacement for the completion.

So I want one separate event, OperationFailed, raised only when the status is something other than GattStatus.Success. One event with an operation field is better than three failure events, since the payload is identical in each case and a subscriber interested in a single kind can compare one enum value. The payload is the operation, the characteristic UUID and the raw GattStatus. I pass the status through untouched, because mapping it to a smaller set would throw away detail again, which is the very thing being repaired.

Identification matters because one callback instance is shared by every Characteristic a Service creates. CharacteristicValueChanged already solves this by forwarding a UUID string that each subscriber compares with its own, so the new event should use the same form, built with the same Uuid.UUID() call. For a descriptor write I report the UUID of the characteristic that owns the descriptor, not the descriptor's own, since subscribers filter by characteristic. The limit is the same as for change notifications: two characteristics with equal UUIDs on one peripheral cannot be told apart by it.

Order is the part that needs care. If the failure came after the completion, a thread released by the completion could carry on and look for an error that has not been recorded yet. Raising the failure first closes that race: the handler runs synchronously inside the override, so whatever it stores is in place before the completion is raised. The price is that a failure handler that throws would prevent the completion from going out, so handlers should only record what they receive.

Take a write that Android reports with GattStatus.WriteNotPermitted. Under the present lines the base call runs, then RaiseCharacteristicValueWrittenEvent, and the subscriber sees a plain completion with empty arguments. Under the new lines OperationFailed comes first, with GattOperation.CharacteristicWrite, the characteristic's UUID and WriteNotPermitted, and then the same plain completion follows. With GattStatus.Success the helper returns at once, and the subscriber sees only the completion, exactly as it does now.

The check for success and the check for subscribers both belong in one helper, so the three overrides each gain a single call and cannot drift apart. The helper takes the characteristic object and builds the UUID string only once there is a failure and somebody listening, which keeps the ordinary path cheap. The argument class and the enum sit in the same namespace beside GattCallback, as they have no purpose without it. The null check follows the style the other raise helpers use.

I keep the scope to these three operations. They all act on a characteristic, so one payload fits them without empty fields. Service discovery and RSSI concern the connection as a whole and would need a UUID that does not exist. The header comment currently says that no status is forwarded, which stops being true, so it has to describe the new event, its place before the completion, and the fact that other callbacks still keep their status to themselves.

A test should pin down, for each of the three overrides, that a non-success status gives exactly one failure with the right operation, UUID and status, followed by the usual completion, and that success gives the completion alone. A case with no failure subscriber should show that the completion still arrives. Nothing consumes the new event yet; making Characteristic act on it is a separate step, and until then its behaviour stays as it is.

@@ -4,8 +4,10 @@
  * helper that checks for subscribers. Service passes the same instance to every Characteristic it
  * creates, so subscribers must tell their own events apart: CharacteristicValueChanged carries
  * only the characteristic UUID, and read and write completions carry no identifying data. The
- * GattStatus arguments are not forwarded, so subscribers learn that an operation finished, not
- * how.
+ * completion events fire whatever the GattStatus. When a characteristic read, a characteristic
+ * write or a descriptor write ends in anything but Success, OperationFailed is raised first, with
+ * the operation, the characteristic UUID and the status. Other callbacks do not forward their
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		public event EventHandler<BluetoothGattDescriptor> DescriptorWritten;
 
 		/// <summary>
+		/// Raised before the matching completion event when a characteristic read, a characteristic
+		/// write or a descriptor write fails. The completion event still follows.
+		/// </summary>
+		public event EventHandler<GattOperationFailedEventArgs> OperationFailed;
+
+		/// <summary>
 		/// Only the Connected and Disconnected states produce events; the transitional states are
 		/// ignored.
 		/// </summary>
@@ -61,6 +69,8 @@
 		public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
 		{
 			base.OnDescriptorWrite(gatt, descriptor, status);
+			// Reports the owning characteristic, because subscribers filter by characteristic UUID.
+			RaiseEventIfOperationFailed(GattOperation.DescriptorWrite, descriptor.Characteristic, status);
 			// Passes the descriptor to subscribers; Characteristic.StartNotifying waits on this
 			// event to confirm its descriptor write.
 			RaiseDescriptorWritten(descriptor);
@@ -69,6 +79,7 @@
 		public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
 		{
 			base.OnCharacteristicRead(gatt, characteristic, status);
+			RaiseEventIfOperationFailed(GattOperation.CharacteristicRead, characteristic, status);
 			// Signals completion only; readers take the fresh value from their own characteristic
 			// object after this.
 			RaiseCharacteristicValueReadEvent(characteristic, gatt);
@@ -77,6 +88,7 @@
 		public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
 		{
 			base.OnCharacteristicWrite(gatt, characteristic, status);
+			RaiseEventIfOperationFailed(GattOperation.CharacteristicWrite, characteristic, status);
 			// Characteristic.WriteData waits on this signal to finish its blocking write.
 			RaiseCharacteristicValueWrittenEvent();
 		}
@@ -159,5 +171,43 @@
 				DescriptorWritten(this, descriptor);
 			}
 		}
+
+		// Must be called before the completion event, so that a subscriber released by the
+		// completion already knows about the failure.
+		void RaiseEventIfOperationFailed(GattOperation operation, BluetoothGattCharacteristic characteristic, GattStatus status)
+		{
+			if (status == GattStatus.Success)
+			{
+				return;
+			}
+			if (OperationFailed != null)
+			{
+				OperationFailed(this, new GattOperationFailedEventArgs(operation, characteristic.Uuid.UUID(), status));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The operations whose failure is reported through GattCallback.OperationFailed.
+	/// </summary>
+	public enum GattOperation
+	{
+		CharacteristicRead,
+		CharacteristicWrite,
+		DescriptorWrite
+	}
+
+	public class GattOperationFailedEventArgs : EventArgs
+	{
+		public GattOperation Operation { get; private set; }
+		public string CharacteristicUuid { get; private set; }
+		public GattStatus Status { get; private set; }
+
+		public GattOperationFailedEventArgs(GattOperation operation, string characteristicUuid, GattStatus status)
+		{
+			Operation = operation;
+			CharacteristicUuid = characteristicUuid;
+			Status = status;
+		}
 	}
 }
